Registration and display-name changes can fail without telling the caller. When the server answers RegisterUser or CompleteRegistration with something that is not a JSON object, no UberNetRegisterFailed message goes out, and the requester is left waiting. UpdateDisplayName leaves the caller's error text untouched when its retries run out or the reply is unreadable or has no Result, so a failed rename looks like a successful one. Such registration replies should be reported as "unknown", and every rename that finally fails should fill the error text with the existing conflict or general wording. Attempts that recover on retry must report nothing.

The weakness is the same in all three calls: they know that something has gone wrong, or could easily know it, and yet the caller hears nothing. In RegisterUser the deserialized reply is only looked at when it is an IDictionary, and the comment above that test says outright that anything else falls through with no message broadcast at all. CompleteRegistration has the same test with nothing said for the other case.

That matters because the login screen starts both coroutines through the coroutine host and passes itself as requester. It does not wait on a return value there, so the broadcast is the only answer it can get. A screen that shows a busy state until UberNetRegisterFailed or UberNetRegisterSucceeded arrives would probably stay in that state for good, although how the screen behaves while it waits still has to be checked.

Take a reply of "[]" to RegisterUser. It deserializes to a list, the IDictionary test is false, the text is printed as "Register: []", and the coroutine ends. With the test turned round, the same reply broadcasts UberNetRegisterFailed with "unknown". A reply that deserializes to null takes the same path, since null is not an IDictionary either.

I use "unknown" and not a new sentence, because that is the word registration already uses for a reply that lacks UberId, and a reply that is no object at all is a more extreme form of the same problem. A new text would be one more value for the receiver to cope with. Inverting the condition also lets the dictionary handling stay as it stands inside the else branch, so replies that are objects go through the same checks as before.

UpdateDisplayName is subtler, because it takes a StringWrapper for the error and so looks as if it reports failures. In fact it fills that wrapper in two cases only: a 409 with autoFixup off, and a reply whose Result is something other than "Success". The login screen waits for this coroutine and hands it such a wrapper, so an untouched wrapper presumably reads as a rename that worked.

Several endings leave it untouched. With autoFixup on, a conflict never writes to the wrapper, even if every attempt conflicts. Other request errors are retried, as the method's summary says, and when the last attempt fails the loop simply stops. A reply of "{}" has no Result and is passed over in silence. A reply that is not a dictionary throws a null reference on Contains, which the catch logs and nobody else learns of.

I could write to the wrapper in each of those branches, but that is wrong for the ones that retry: a 409 on the first attempt followed by a success on the second would leave a conflict text behind for a rename that worked. The outcome is only settled once the loop is over. So I record the reason for the current attempt in a local, failureKey, and write the wrapper in one place after the loop. Testing bRetry after the loop would be shorter, since it is still true when attempts run out, but it would miss the unreadable replies, which are not retried.

Each attempt starts out as "DisplayNameOtherFailure", a 409 changes that to "DisplayNameConflict", and a stored name clears it. Starting from failure means that an ending I have not thought of is reported and not lost. Setting it at the top of every pass matters too: if a conflict is followed by an unreadable reply, the caller should get the general text and not the stale conflict. Both keys are already used with Localization here, so no new localized text is needed.

The place where the reason is cleared needs care. After the returned name is stored, the method goes on to rejoin the chat rooms inside the same try block, and an exception from there lands in the same catch. By that point the rename has succeeded, so I clear failureKey directly after internalDisplayName is assigned. If I cleared it at the end of the branch, a chat problem would be shown to the user as a failed rename.

For example, suppose every request fails with a 500. The counter starts at 10 and is tested before it is decremented, so eleven requests go out. Today the method then ends and error.str still holds whatever the caller put there. Afterwards it holds the "DisplayNameOtherFailure" text. With eleven conflicts and autoFixup on, it holds the "DisplayNameConflict" text. With autoFixup off, a single 409 gives the conflict text exactly as it does now. The number of attempts and the choice of what to retry do not change.

For the log, I replace the null reference with an exception that says the reply is not a dictionary, add a warning for a missing Result, and add one warning when the method gives up. That last warning uses startingDisplayName, because after a final conflict newDisplayName already holds a freshly made suffix that was never sent. Callers that pass no wrapper still get the warning and are otherwise unaffected. The summary and the comments that describe the silent cases have to change along with the behaviour, since they would otherwise be false.

Tests should pin down both registration calls with a list reply and an empty body, expecting exactly one UberNetRegisterFailed with "unknown". For renames they should cover exhausted conflicts, exhausted request errors, "{}", and a non-object reply, each filling the wrapper. The counterpart is as important: a conflict followed by a success, and a success whose chat rejoin throws, must both leave the wrapper as the caller passed it.

@@ -122,9 +122,11 @@
         {
             object jsonResponse = Json.Deserialize(responseText);
             MonoBehaviour.print("Register: " + responseText);
-            // A response that does not deserialize to a dictionary falls through with no message
-            // broadcast at all.
-            if (jsonResponse is IDictionary) {
+            // A response that does not deserialize to a dictionary is a failure too. It is reported
+            // like one without UberId, so requester is not left waiting.
+            if (!(jsonResponse is IDictionary)) {
+                requester.BroadcastMessage("UberNetRegisterFailed", "unknown");
+            } else {
                 IDictionary dict = (IDictionary)jsonResponse;
                 if (dict.Contains("ErrorCode")) {
                     requester.BroadcastMessage("UberNetRegisterFailed", dict["ErrorCode"].ToString());
@@ -221,7 +223,13 @@
             {
                 object jsonResponse = Json.Deserialize(responseText);
                 MonoBehaviour.print("Register: " + responseText);
-                if (jsonResponse is IDictionary)
+                // As in RegisterUser, a response that is not a dictionary is reported like one
+                // without UberId.
+                if (!(jsonResponse is IDictionary))
+                {
+                    requester.BroadcastMessage("UberNetRegisterFailed", "unknown");
+                }
+                else
                 {
                     IDictionary dict = (IDictionary)jsonResponse;
                     if (dict.Contains("ErrorCode"))
@@ -842,6 +850,8 @@
     /// Sets the user's display name on the server, truncated to 25 characters. When autoFixup is
     /// on, a name conflict (409) is retried with a random number appended, and other errors are
     /// retried after 2 seconds. On success the stored name is updated and chat rooms are rejoined.
+    /// If the name could not be changed in the end, error, when one is given, receives a localized
+    /// message; attempts that are retried successfully leave it alone.
     /// </summary>
     public static IEnumerator UpdateDisplayName(string newDisplayName, bool autoFixup = true, StringWrapper error = null) {
         // Remove(25) keeps only the first 25 characters, so a 30-character name loses its last
@@ -865,8 +875,14 @@
         // Tested before decrementing, so up to eleven requests can go out.
         int failCount = 10;
         bool bRetry;
+        // Localization key for the reason the latest attempt failed, or null once the name is set.
+        string failureKey;
         do
         {
+            // Each attempt counts as failed until the server confirms the new name, so a reason
+            // from an earlier attempt never carries over.
+            failureKey = "DisplayNameOtherFailure";
+
             Dictionary<string, object> nameParams = new Dictionary<string, object>();
             nameParams["DisplayName"] = newDisplayName;
             string jsonParams = MiniJSON.Json.Serialize(nameParams);
@@ -889,14 +905,11 @@
             {
                 MonoBehaviour.print("UpdateDisplayName protocol error: " + (w.error ?? w.text));
 
-                // With autoFixup off, a conflict fills error, when one is given, and ends the loop
-                // without retrying.
+                // With autoFixup off, a conflict ends the loop without retrying. With it on, the
+                // conflict is only reported if the last attempt ends in one as well.
                 if (w.error != null && w.error.Contains("409"))
                 {
-                    if (error != null && !autoFixup)
-                    {
-                        error.str = Localization.instance.Get("DisplayNameConflict");
-                    }
+                    failureKey = "DisplayNameConflict";
                     if (autoFixup)
                     {
                         //This name is taken, so we try to add a random number instead
@@ -936,19 +949,23 @@
                 try {
 
                     IDictionary dict = Json.Deserialize(responseText) as IDictionary;
-                    // A reply without Result changes nothing. A reply that is not a dictionary
-                    // throws on Contains and is only logged.
-                    if (dict.Contains("Result"))
+                    // A reply that is not a dictionary, or that has no Result, leaves failureKey
+                    // set, so it is reported after the loop like any other failure.
+                    if (dict == null)
+                    {
+                        throw new Exception("UpdateDisplayName: reply is not a dictionary");
+                    }
+                    if (!dict.Contains("Result"))
+                    {
+                        Debug.LogWarning("Failed to change name: no Result in reply");
+                    }
+                    else
                     {
                         string result = (string)dict["Result"];
 
                         if (result != "Success")
                         {
                             Debug.LogWarning("Failed to change name: " + result);
-                            if (error != null)
-                            {
-                                error.str = Localization.instance.Get("DisplayNameOtherFailure");
-                            }
                         }
                         else
                         {
@@ -956,6 +973,9 @@
                             // it may differ.
                             string returnedDisplayName = (string)dict["DisplayName"];
                             instance.internalDisplayName = returnedDisplayName;
+                            // Cleared before chat is touched, so an exception while rejoining rooms
+                            // does not make a finished name change look failed.
+                            failureKey = null;
 
                             if ((instance.uberxmpp != null) && (instance.uberxmpp.IsReady))
                             {
@@ -971,6 +991,17 @@
             }
 
         } while (failCount-- > 0 && bRetry);
+
+        // Reported only once the loop is over, because an earlier attempt may fail and then be
+        // retried successfully.
+        if (failureKey != null)
+        {
+            Debug.LogWarning("UpdateDisplayName gave up on " + startingDisplayName + ": " + failureKey);
+            if (error != null)
+            {
+                error.str = Localization.instance.Get(failureKey);
+            }
+        }
     }
 
     /// <summary>
